The shell keeps its logged-in session in one shared place, but nothing tells the rest of the shell when that session is set, replaced or cleared. A view that depends on the session or on the object types its server stores can only look again at a moment of its own choosing, and may go on showing the previous login's state. Views should be able to subscribe to a notification of such changes, learn which session gave way to which, and see which object types became available or went away. Reading and assigning the session must keep working as today.

The current session is a plain auto-property on the shared static class. Assigning it stores a reference and nothing else happens. The allowed object types are derived from it on every read, falling back to an empty set when there is no session, so a fresh read is always right. The gap is on the other side: code that read the value earlier and built something from it has no way of knowing that the answer is now different.

That matters because so much hangs off this one property. Views and view models read the session's data reader directly, and user actions ask the shared class whether a feature is enabled. All of them are correct at the instant they ask. After a logout, or a login to a different installation, a view that is still open keeps what it worked out before unless somebody happens to refresh it.

I want the notification to come from the setter itself. The alternative is to have the login and logout code announce the change after assigning, but then every place that assigns has to remember to do so, and one that forgets silently brings the problem back. The shared events object, through which the table views already hear of refresh requests, is another candidate home. I decide against it because its stated job is refreshes and view changes, and because the session lives here: keeping state and event side by side means the two cannot drift apart.

The setter therefore needs a backing field. It remembers the old reference, returns early if the new one is the same object, stores the new one, and only then raises the event. Storing first is the important part of that order, since a handler will naturally read the shared session or the allowed object types and must get the new answers. The early return keeps a repeated assignment of the same session from making every open view rebuild for nothing. I compare by reference because a second session object is a second login, whatever its contents.

The event arguments carry both the old and the new session. A handler could fetch the new one from the shared class, but not the old one, which is already gone from there by then. Carrying both also keeps the arguments truthful if some handler assigns the session again while the first notification is still being delivered: each notification still describes its own step.

On top of the two sessions I offer the object types that were gained and lost, because that is the question a view listing objects actually has. They must follow the same rule as the shared property, where no session means no object types. So I move that fallback into a small private helper taking a session, and let the property and the arguments both use it. The differences are computed when asked for and not when the event is raised. Assigning a session thus never reads the object types of either one, and a session that has already been closed is only touched if a handler wants the comparison.

Take a login where the session goes from null to one that allows Server and DataSourceProfile. Today the assignment stores the reference and no one hears of it. With the change, subscribers are called once, the old session is null, the gained types are Server and DataSourceProfile, and the lost types are empty. If that session is then replaced by one that allows only Server, today is silent again, while the new behaviour reports nothing gained and DataSourceProfile lost. Assigning that last session a second time raises nothing.

A session can also close without anyone assigning the property, and the closed check already covers that by asking the session itself. The setter is not involved there, so no notification is sent. I prefer to say so in the comment on that check over letting a reader assume the event covers both cases. Reporting a close would need a signal from the session class, which is a separate matter.

Two things about the event deserve a comment where it is declared. It runs on whichever thread assigns the session, so a handler that touches controls has to marshal if login ever assigns from a background thread; I expect that it happens on the UI thread, but that still has to be checked. And since the event is static, it keeps its subscribers alive, so a view must unsubscribe when it closes. An exception from a handler reaches the code that assigned the session, with the new session already in place; I leave that as ordinary event behaviour and do not swallow it.

Existing callers keep compiling, because the property has the same name, type and accessors, and with no subscribers an assignment has the same effect as before. Tests should pin down that a handler sees the new session through the shared property, that both sessions arrive in the right order for login, replacement and logout, that assigning the same object again is silent, and that the gained and lost types treat a null session as having none. Because the state is static, each test has to unsubscribe and restore the previous session afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +15,30 @@
     {
         private static readonly ISet<CSObjectTypes> NoObjectTypes = new HashSet<CSObjectTypes>();
         private static readonly ISet<Feature> NoFeatures = new HashSet<Feature>();
+        private static GarvanexSession _currentSession;
 
         /// <summary>
-        /// The logged-in session, or null before login.
+        /// The logged-in session, or null before login. Setting another one raises <see cref="SessionChanged"/>.
         /// </summary>
-        public static GarvanexSession CurrentSession { get; set; }
+        public static GarvanexSession CurrentSession
+        {
+            get { return _currentSession; }
+            set
+            {
+                GarvanexSession oldSession = _currentSession;
+                if (ReferenceEquals(oldSession, value))
+                    return;
+
+                _currentSession = value;
+                SessionChanged?.Invoke(null, new SessionChangedEventArgs(oldSession, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after <see cref="CurrentSession"/> became another session or null.
+        /// The event is static: a view that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
 
         /// <summary>
         /// The shell's formatters, set when the program starts.
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// True before login and after the session was closed.
+        /// A session that closes while it stays the current one does not raise <see cref="SessionChanged"/>.
         /// </summary>
         public static bool IsSessionClosed
         {
@@ -56,7 +77,7 @@
         /// </summary>
         public static ISet<CSObjectTypes> AllowedObjectTypes
         {
-            get { return CurrentSession?.AllowedObjectTypes ?? NoObjectTypes; }
+            get { return GetAllowedObjectTypes(CurrentSession); }
         }
 
         /// <summary>
@@ -85,5 +106,42 @@
         /// The lists the shell's lookups offer.
         /// </summary>
         public static Lookups Lookups { get; } = new Lookups();
+
+        private static ISet<CSObjectTypes> GetAllowedObjectTypes(GarvanexSession session)
+        {
+            return session?.AllowedObjectTypes ?? NoObjectTypes;
+        }
+
+        /// <summary>
+        /// Tells which session gave way to which; either is null when there is none.
+        /// </summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(GarvanexSession oldSession, GarvanexSession newSession)
+            {
+                OldSession = oldSession;
+                NewSession = newSession;
+            }
+
+            public GarvanexSession OldSession { get; }
+
+            public GarvanexSession NewSession { get; }
+
+            /// <summary>
+            /// The object types only the new session allows.
+            /// </summary>
+            public ISet<CSObjectTypes> AddedObjectTypes
+            {
+                get { return new HashSet<CSObjectTypes>(GetAllowedObjectTypes(NewSession).Except(GetAllowedObjectTypes(OldSession))); }
+            }
+
+            /// <summary>
+            /// The object types only the old session allowed.
+            /// </summary>
+            public ISet<CSObjectTypes> RemovedObjectTypes
+            {
+                get { return new HashSet<CSObjectTypes>(GetAllowedObjectTypes(OldSession).Except(GetAllowedObjectTypes(NewSession))); }
+            }
+        }
     }
 }
